Every test that starts on a clean engine gets its own prefs file in the system temp folder, under a new random name, and nothing ever removes it. Each run of the suite can therefore leave another batch of `game-prefs-*.json` files behind, on developer machines and build agents alike. The tests should tidy up after themselves, including those that only use the shared start helper. A file that cannot be deleted must not fail a test. Someone looking into a failure still needs the files, so setting the environment variable `GAME_KEEP_PREFS` to `1` should leave them in place.

`Fresh.Start` builds a path from the temp folder, the text `game-prefs-`, a new GUID and `.json`, and puts it in `GAME_PREFS`. The GUID is what keeps tests apart, but it also means no later run ever reuses or overwrites an earlier file. `HostTest.Dispose` only gives the two console writers back. The path is not remembered on this side, so once a test is over there is nothing that could delete its file. The game probably writes it on the first save, so each test that saves leaves one file for good.

The obvious place to clean up is `HostTest.Dispose`, since xUnit calls it after each test. Keeping the path in a field of `HostTest` is not enough, though. `TitleTests` is a `HostTest` and also calls `Fresh.Start()` itself, so a single test can own two paths, and a field filled in the constructor would know only the first. `InputTests` calls `Fresh.Start()` directly too, and its files need an owner as well. So `Fresh` itself should remember what it hands out, and `Dispose` should ask it to delete everything on that list.

Deleting everything on the list, not just the current test's file, is safe because the assembly turns test parallelization off. When one test is being disposed, no other test is in the middle of using its prefs. Files from tests that never call the clean-up are taken along by the next `HostTest` that ends. That leaves the case where such a test runs last, or where only those tests are run, and for this I hook the same deletion to `ProcessExit`. A process that is killed outright still leaves its current files, which I accept.

I considered having `Start` delete the previous file before it hands out a new one, which would need no exit hook for most files. But `Start` returns the path, and a test that starts twice might still want to look at the first file. Deleting only at the end of a test keeps every returned path usable for as long as the test runs. It also leaves a restart within a test alone, because that relies on the same prefs still being there.

Where the path is recorded matters a little. Touching a static field of `Fresh` can set off its initializers, and one of those probably reads the game's own static fields. I therefore record the path right after `GAME_PREFS` is set, so the new line does not bring that forward to a moment when the variable is still unset. For the same reason I avoid an explicit static constructor, which would run before the body of `Start`. The exit hook goes in through the initializer of the list, so it is registered exactly once.

Deletion must never decide whether a test passes. `File.Delete` does nothing for a file that does not exist in an existing folder, so a test that never saved is fine. A file still held open gives an `IOException` on Windows, and a protected path gives an `UnauthorizedAccessException`. I catch those two and report the file as not deleted, which keeps it on the list, so the next clean-up or the exit hook tries again. Any other exception would point to a mistake in the helper and should surface.

The opt-out is an environment variable because the prefs path already travels that way, and it needs no change to any test. It is checked when deletion is about to happen, and only the value `1` counts. Unset, empty or `0` all mean the files go.

Take a test that starts twice, giving files ending in A and B, and saves to both. Today both are still in the temp folder after `Dispose`. With the new behaviour the list holds A and B, `Dispose` deletes them, and the list is empty again. If B is locked at that moment, A goes, B stays listed, and the test's result is unaffected. With `GAME_KEEP_PREFS` set to `1`, both files remain, exactly as they do now.

A test worth having would call `Fresh.Start()`, write something to the returned path, ask for the clean-up and assert that the file is gone, then repeat with the variable set and assert that it stays. It should restore the variable afterwards. One thing still has to be checked in the engine: that resetting it does not write old prefs back to the earlier path, which would recreate a deleted file. That is unlikely, given that the tests' own restart helper saves explicitly before it resets.

@@ -2,9 +2,12 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test on a clean engine with its own prefs file.</summary>
+/// <summary>Starts each test on a clean engine with its own prefs file, and deletes those files afterwards.</summary>
 static class Fresh
 {
+    /// <summary>The prefs files handed out by Start and not deleted yet.</summary>
+    static readonly List<string> prefsFiles = TrackPrefs();
+
     /// <summary>The game's static fields as a new process has them, taken before any test runs the game.</summary>
     static readonly List<(System.Reflection.FieldInfo field, object value)> statics = typeof(GameManager).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
@@ -16,10 +19,40 @@
     {
         string prefs = Path.Combine(Path.GetTempPath(), "game-prefs-" + Guid.NewGuid() + ".json");
         Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
+        prefsFiles.Add(prefs);
         foreach (var (field, value) in statics)
             field.SetValue(null, value is System.Collections.ICollection && !value.GetType().IsArray ? Activator.CreateInstance(value.GetType()) : value);
         Engine.Reset();
         return prefs;
+    }
+
+    /// <summary>Deletes the prefs files handed out so far, unless GAME_KEEP_PREFS is 1. For the end of a test, not the middle.</summary>
+    public static void DeletePrefs()
+    {
+        if (Environment.GetEnvironmentVariable("GAME_KEEP_PREFS") == "1")
+            return;
+        prefsFiles.RemoveAll(TryDelete);
+    }
+
+    /// <summary>Makes the list of files, and has what is left on it deleted when the run ends, for tests that are no HostTest.</summary>
+    static List<string> TrackPrefs()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeletePrefs();
+        return new List<string>();
+    }
+
+    /// <summary>Deletes a file, if it was ever written; returns false if it cannot be deleted now.</summary>
+    static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Runs frames, calling the input manager's Update each frame as GameManager does.</summary>
@@ -33,7 +66,7 @@
     }
 }
 
-/// <summary>A test that drives the host's commands on the Bar scene, with prefs of its own.</summary>
+/// <summary>A test that drives the host's commands on the Bar scene, with prefs of its own that are deleted when it ends.</summary>
 public abstract class HostTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter(), errors = new StringWriter();
@@ -48,7 +81,13 @@
         player = new Host.Player(output);
     }
 
-    public void Dispose() { Console.SetOut(console); Console.SetError(consoleErrors); }
+    /// <summary>Gives the console back, then deletes the prefs files.</summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Console.SetError(consoleErrors);
+        Fresh.DeletePrefs();
+    }
 
     /// <summary>Runs each command and its frames; returns what they printed.</summary>
     protected string Run(params string[] commands)
